PackageLogger has public switches for the pre-validate, post-validate, pre-execute and post-execute events, but switching them on does nothing: the four callbacks pass their message on and keep no record. Someone reading the collected messages after a run therefore cannot see which step was starting or finishing around an error.

When one of these switches is on, its event should be kept with the information messages, naming the event and the step, so that a start can be told from an end. With the switches off, nothing more is collected. What is forwarded to the event handler and the logger must stay the same either way.

The four callbacks OnPreValidate, OnPostValidate, OnPreExecute and OnPostExecute all have the same shape. Each works out a short source name, builds a message from it, and hands that message to OnPackageEvent and to Logger when those are set. None of them looks at a Log flag, and the comment above OnPreValidate says outright that they store nothing. So LogPreValidate and its three companions can be set by anyone, and setting them has no effect in the callbacks they are named after.

That is more than untidy. A public switch that compiles and does nothing misleads whoever turns it on, and the missing record is a useful one. An error entry is easier to place when the entries around it say which step had just started. The callbacks already have the short source name in hand, and in the two validation callbacks sSource is computed and then not even used, because the message calls getShort a second time.

The smallest sensible meaning for the flags is the one the file header already gives for the error, warning and information callbacks: the flag decides whether an entry is stored, and forwarding happens regardless. I follow that. Letting the flags also control forwarding would be a trap, because anyone who has left them off today still receives these messages through OnPackageEvent and Logger and would suddenly lose them. The storing step therefore sits before the forwarding code and leaves it alone.

The entries go into InfoMessages rather than into a list of their own. They are informational, and readers of that list then get them without learning about a new member. The cost is that InfoMessages no longer holds only what OnInformation put there once a flag is on, so I say so in the comment on the flags. It should be acceptable because it takes a deliberate switch. Code that already sets one of these flags will start to see the extra entries, which is what the flag promises.

I do not want to store the forwarded message as it stands. OnPreExecute and OnPostExecute both build "About to Execute [" plus the source, so in a stored list the start and the end of a step would read exactly the same. Correcting the forwarded wording would be tempting, but handlers may depend on it, so it stays, unclosed bracket included. The stored text instead begins with the callback name in square brackets, followed by the source name.

Take a step whose short source name is "Load Orders ( ExecuteSQLTask)". Today OnPostExecute forwards "About to Execute [Load Orders ( ExecuteSQLTask)" and InfoMessages gains nothing, whatever LogPostExecute says. With LogPostExecute set to true, the same text is forwarded and InfoMessages also gains an information entry with the text "[OnPostExecute] Load Orders ( ExecuteSQLTask)". With LogPreExecute set as well, the earlier call leaves "[OnPreExecute] Load Orders ( ExecuteSQLTask)", so the pair can be told apart.

The four callbacks need the same few lines to create and add an entry, so one private method, storeEvent, does it and takes the callback name and the source. It builds the entry first and holds syncLock only for the Add, which keeps the locked section short. Handlers are still called outside the lock, so a handler that reads the collected messages is not held up by the callback that invoked it. The header comment and the one above OnPreValidate both say that these callbacks do not store, so they have to be corrected too.

A test should call each of the four callbacks with only its own flag on and check that InfoMessages grows by one entry carrying the right callback name, then repeat with the flag off and check that it does not grow. It should also compare the message and event name received through OnPackageEvent in both cases, since unchanged forwarding is the promise most easily broken by accident. Calling OnPreExecute and then OnPostExecute for one step should give two entries with different texts.

@@ -2,7 +2,8 @@
  * Collects events from an SSIS package run through the IDTSEvents callbacks and sends them to up
  * to three places: in-memory message lists, the OnPackageEvent handler and an optional LoggerBase.
  * Error, warning and information callbacks store an SSISLogEntry in the matching list when their
- * Log flag is set, then forward the description whatever the flag says; validation, execution and
+ * Log flag is set, then forward the description whatever the flag says; validation and execution
+ * callbacks always forward and add an information entry only when their own Log flag is set;
  * progress callbacks only forward. The lists are filled and read under one lock, and ToString
  * merges them in time order. UtilPublic is a separate static wrapper over LicenseChecker calls.
  */
@@ -26,6 +27,11 @@
         public bool LogWarning;
         public bool LogInformation;
         public bool LogExecutionStatusChanged;
+        /// <summary>
+        /// LogPreValidate, LogPostValidate, LogPreExecute and LogPostExecute decide whether the
+        /// matching callback stores an entry in InfoMessages; they do not stop the forwarding to
+        /// OnPackageEvent or Logger either.
+        /// </summary>
         public bool LogPreValidate;
         public bool LogPostValidate;
         public bool LogTaskFailed;
@@ -203,13 +209,32 @@
         }
 
         /// <summary>
-        /// The validation and execution callbacks store nothing; each builds a message from the
-        /// short source name and forwards it to both outputs.
+        /// Adds one entry to InfoMessages for a validation or execution callback. The text starts
+        /// with the callback name, because the messages forwarded by OnPreExecute and
+        /// OnPostExecute read the same; for example [OnPostExecute] Pkg ( Package).
+        /// </summary>
+        private void storeEvent(string eventName, string sSource)
+        {
+            SSISLogEntry entry = new SSISLogEntry(MessageType.Information, sSource, "[" + eventName + "] " + sSource);
+            lock (syncLock)
+            {
+                InfoMessages.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// The validation and execution callbacks store an entry only when their Log flag is set;
+        /// each builds a message from the short source name and forwards it to both outputs
+        /// whatever the flag says.
         /// </summary>
         public void OnPreValidate(Executable exec, ref bool fireAgain)
         {
             string sSource = getShort((DtsObject)exec);
             string msg = "The SSIS Package [" + getShort((DtsObject)exec);
+            if (LogPreValidate)
+            {
+                storeEvent("OnPreValidate", sSource);
+            }
 
 
             if (OnPackageEvent != null)
@@ -224,6 +249,10 @@
         {
             string sSource = getShort((DtsObject)exec);
             string msg = "The package [" + getShort((DtsObject)exec);
+            if (LogPostValidate)
+            {
+                storeEvent("OnPostValidate", sSource);
+            }
 
 
             if (OnPackageEvent != null)
@@ -237,6 +266,10 @@
         {
             string sSource = getShort((DtsObject)exec);
             string msg = "About to Execute [" + sSource;
+            if (LogPreExecute)
+            {
+                storeEvent("OnPreExecute", sSource);
+            }
 
 
             if (OnPackageEvent != null)
@@ -251,6 +284,10 @@
         {
             string sSource = getShort((DtsObject)exec);
             string msg = "About to Execute [" + sSource;
+            if (LogPostExecute)
+            {
+                storeEvent("OnPostExecute", sSource);
+            }
 
 
             if (OnPackageEvent != null)
